The recording buttons in the detail panel can get stuck. If the platform never begins a recording or never confirms a stop, the panel waits forever and the player can neither retry nor stop. The six-second minimum before stopping also counts only game time while the panel is updating, so a long recording can still refuse to stop. An unanswered start should show the usual failure message and offer starting again, yet still pick up a late recording. An unanswered stop should allow another attempt or offer starting again. The minimum should follow real time.

The recording part of this panel is a small state machine whose value lives in the shared videoRecordState. A start click sets PREPARE, Update asks SysServer.IsRecording and moves on to RECORD, and the callbacks StopRecordSuc and StartRecordFail bring it to STOP or NONE. Every wait in that chain relies on the other side answering, and nothing in it covers the case where no answer comes.

The first gap is the start. In PREPARE the only thing Update does is look for a recording, and if IsRecording keeps returning false the state never moves. Take a start click at real time 100 with a recorder that stays silent and no failure callback. At 130, at 200 and for the rest of the battle the present lines still have PREPARE, so the start button is hidden and no retry is possible from here.

The second gap is the stop. RecordingButtonClick sets bClickRecordStop before it calls SysServer.StopRecord, and its own comment says that only StopRecordSuc clears the flag. If a stop click at 250 gets no callback, a click at 300 finds the flag still set and does nothing. The state is also still RECORD, even if the recorder has in fact finished.

The third weakness is the clock. recordTime is summed from Time.deltaTime inside Update, so it advances only while this component updates and only with scaled game time. A hidden panel is probably inactive and gets no Update. Suppose the recording is noticed at 200, the panel is closed at 202, reopened at 240, and the stop button is clicked at 241. recordTime is then about 3, below the 6 of recordMinTime, and the click is ignored although the recording has run for some forty seconds.

All three come from the same lack: the panel knows which state it is in but not since when. So I want to remember the last state the panel has taken note of together with the real time at which it did, and derive the limits from that. One pair, seenState and seenStateTime, replaces both recordTime and bCanStopRecord, which existed only to answer whether six seconds had passed.

A cheaper way would be one more deltaTime counter for each wait, next to recordTime. I decide against it because each counter would need its own reset in every place the state changes, and each would inherit the hidden-panel problem. Coroutines are no better, since closing the panel would probably stop them. A timestamp from Time.realtimeSinceStartup needs no upkeep and is right again the moment Update resumes.

The state is shared, so code outside the panel may set it too. For that reason Update first compares seenState with the shared value and calls MarkRecordState when they differ, which starts a fresh clock. Changes made by the panel itself after InitData go through ChangeRecordState, which writes the shared value, marks it and refreshes the buttons. That removes the repeated pairs of assignment and SetRecordButtonState, and a state change can no longer forget to reset the clock or the flags.

For the start I choose thirty seconds. The platform may well ask the player for permission before it records, and that question can stay open for a while, so a short limit would declare failure too eagerly. When the limit passes I go to STOP and not to NONE. StartRecordFail uses NONE, which shows no record button at all, and that is suitable when the platform has said no. Silence is weaker evidence, and the player should get the start button back. The message is the one StartRecordFail already shows, string 855, so both paths share ShowStartFailTip.

Order matters inside the check. After a long time hidden the clock may be far past thirty seconds when Update resumes, while the recording has in the meantime begun perfectly well. CheckRecordState therefore asks IsRecording first and considers the limit only when the answer is no. In the silent example above, the first check at or after 130 moves to STOP and shows the message, whereas a recorder that is running by then leads to RECORD.

A recording can also begin after the limit, for instance when the player answers a permission question late. Showing a start button over a running recording would be a new way of being stuck. So bStartTimeout stays set after such a fallback, and while it is set the check in STOP keeps asking IsRecording and goes to RECORD if it turns true. I do not want that in STOP generally, because the recorder may still report true briefly after a normal stop. MarkRecordState clears the flag, so a confirmed stop or a new start never carries it along.

For the stop, ten seconds after the click the check clears bClickRecordStop. If the recorder still runs, the state stays RECORD and the player can ask again. If it no longer runs, the state goes to STOP. In the example, the click at 250 is released by the first check at or after 260, so the one at 300 either sends another stop request or finds the start button in its place. I do not call ShareRecord from this path: if the confirmation arrives late, StopRecordSuc still offers sharing, and doing both would offer it twice.

The six-second minimum keeps its value, but RecordingButtonClick now compares real time since the panel noticed RECORD. For the reopened panel at 241 the difference is 41, so the stop goes out. A click at 204 with the panel left open gives 4 and is still ignored. Testing seenState for RECORD in the same condition keeps an old timestamp from another state from counting. The one visible difference for an open panel is that slowed or paused game time no longer stretches the six seconds.

Polling stays at no more than once a second through intervalTime, now compared with intervalmaxTime, which already has the value 1. The timer resets in every state, so the first look after a start click may come up to a second later than it can today, which hardly matters. Nothing public changes: callers that fetch the panel or call Hide on it, as the surrender button does, get what they get now. The comments that name StopRecordSuc as the only release, or IsRecording as the only way out of PREPARE, have to be corrected with the code.

A test would need a fake recorder and a controllable clock. It should pin down that a silent start becomes STOP with the message only after thirty seconds, that a recorder running at that first check wins over the limit, and that a late one moves STOP to RECORD. For the stop it should cover both outcomes after ten seconds, and that a normal confirmation still leads to sharing. The last case is a recording with the panel closed in between, which must be stoppable once six real seconds have passed since it was noticed.

@@ -4,8 +4,9 @@
  * animation. Hide plays the clip as a coroutine and only then calls base.Hide. The recording state
  * lives in LevelInfoManager.videoRecordState and is shared with the platform callbacks: a start
  * click sets PREPARE, Update polls SysServer.IsRecording to reach RECORD, and StopRecordSuc or
- * StartRecordFail set STOP or NONE. The AutoRecordVideo setting is read in Initialize and written
- * back in OnDestroy.
+ * StartRecordFail set STOP or NONE. A start or stop request that the platform leaves unanswered
+ * runs into a time limit. The AutoRecordVideo setting is read in Initialize and written back in
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,21 @@
     GameObject objRecordStartButton = null;     //开始录制视频按钮
     GameObject objRecordPrepButton = null;      //准备录视频按钮
     bool bClickRecordStop = false;              //点击了停止录像按钮
-    /// <summary>
-    /// Turns true once recordTime reaches recordMinTime; until then RecordingButtonClick ignores
-    /// clicks, and StopRecordSuc clears it again.
-    /// </summary>
-    bool bCanStopRecord = false;                //可以停止录制
-    float recordTime = 0;                       //录制时间
+    float stopClickTime = 0;                    //点击停止录像的时刻
+    /// <summary>
+    /// Set when a start request ran into prepareMaxTime; while it is set, a recording that begins
+    /// late is still picked up from STOP.
+    /// </summary>
+    bool bStartTimeout = false;
+    /// <summary>
+    /// The shared record state this panel last took note of; seenStateTime is the real time at
+    /// which it did.
+    /// </summary>
+    VideoRecordState seenState = VideoRecordState.NONE;
+    float seenStateTime = 0;
     const int recordMinTime = 6;                //6s 开始录制至少的时间
+    const int prepareMaxTime = 30;              //30s 等待录制开始的最长时间
+    const int stopMaxTime = 10;                 //10s 等待停止回调的最长时间
     const int intervalmaxTime = 1;
     /// <summary>
     /// Loaded from AutoRecordVideo, cleared when the user stops a recording, and saved back in
@@ -90,28 +99,18 @@
 
     void Update()
     {
-        // The timer grows every frame but is reset only while PREPARE, so SysServer.IsRecording is
-        // polled at most once a second; at 60 fps that is about every 60 frames.
+        // The state is shared, so it may have been changed elsewhere; its clock then starts when
+        // this panel first sees the new value.
+        if (seenState != TSingleton<LevelInfoManager>.GetInstance().videoRecordState)
+        {
+            MarkRecordState(TSingleton<LevelInfoManager>.GetInstance().videoRecordState);
+        }
+        // The recorder is checked at most once a second; at 60 fps that is about every 60 frames.
         intervalTime += Time.deltaTime;
-        if (TSingleton<LevelInfoManager>.GetInstance().videoRecordState == VideoRecordState.PREPARE
-            && intervalTime >= 1f)
+        if (intervalTime >= intervalmaxTime)
         {
             intervalTime = 0;
-            if (SysServer.IsRecording())
-            {
-                TSingleton<LevelInfoManager>.GetInstance().videoRecordState = VideoRecordState.RECORD;
-                SetRecordButtonState(TSingleton<LevelInfoManager>.GetInstance().videoRecordState);
-            }
-        }
-        // The count runs only in RECORD and stops at the minimum, so with recordMinTime 6 the stop
-        // button answers after about 6 s of recording.
-        if (TSingleton<LevelInfoManager>.GetInstance().videoRecordState == VideoRecordState.RECORD && recordTime < recordMinTime)
-        {
-            recordTime += Time.deltaTime;
-        }
-        if (recordTime >= recordMinTime && !bCanStopRecord)
-        {
-            bCanStopRecord = true;
+            CheckRecordState();
         }
 
         // The back key toggles the panel like the switch button, but only while ThirdPtfMgr has
@@ -461,14 +460,16 @@
     void RecordingButtonClick(GameObject go)
     {
         // Clicks made before the minimum recording time has passed do nothing.
-        if (!bCanStopRecord)
+        if (seenState != VideoRecordState.RECORD || Time.realtimeSinceStartup - seenStateTime < recordMinTime)
         {
             return;
         }
-        // bClickRecordStop blocks repeat stop requests until StopRecordSuc clears it.
+        // bClickRecordStop blocks repeat stop requests until the state changes or stopMaxTime has
+        // passed.
         if (!bClickRecordStop)
         {
             bClickRecordStop = true;
+            stopClickTime = Time.realtimeSinceStartup;
             SysServer.StopRecord();
             bAutoRecord = false;
         }
@@ -493,9 +494,9 @@
             return;
         }
         SysServer.StartRecord();
-        // The state stays PREPARE until Update sees SysServer.IsRecording return true.
-        TSingleton<LevelInfoManager>.GetInstance().videoRecordState = VideoRecordState.PREPARE;
-        SetRecordButtonState(TSingleton<LevelInfoManager>.GetInstance().videoRecordState);
+        // CheckRecordState leaves PREPARE once SysServer.IsRecording returns true or
+        // prepareMaxTime has passed.
+        ChangeRecordState(VideoRecordState.PREPARE);
     }
     /// <summary>
     /// 设置录像相关按钮状态
@@ -524,13 +525,9 @@
     /// <param name="param"></param>
     void StopRecordSuc(string param)
     {
-        // Resets the counters so the next recording must again run the minimum time; a recording
-        // that exists is then passed to ShareRecord.
-        TSingleton<LevelInfoManager>.GetInstance().videoRecordState = VideoRecordState.STOP;
-        SetRecordButtonState(TSingleton<LevelInfoManager>.GetInstance().videoRecordState);
-        bClickRecordStop = false;
-        bCanStopRecord = false;
-        recordTime = 0;
+        // The state change also releases the stop button; a recording that exists is then passed
+        // to ShareRecord.
+        ChangeRecordState(VideoRecordState.STOP);
         if (SysServer.ExistRecord())
         {
             SysServer.ShareRecord();
@@ -541,8 +538,74 @@
     {
         // With NONE, no record button is shown, so recording cannot be restarted from this panel
         // until the shared state changes.
-        TSingleton<LevelInfoManager>.GetInstance().videoRecordState = VideoRecordState.NONE;
-        SetRecordButtonState(TSingleton<LevelInfoManager>.GetInstance().videoRecordState);
+        ChangeRecordState(VideoRecordState.NONE);
+        ShowStartFailTip();
+    }
+
+    /// <summary>
+    /// 切换录像状态并刷新按钮
+    /// </summary>
+    /// <param name="state"></param>
+    void ChangeRecordState(VideoRecordState state)
+    {
+        TSingleton<LevelInfoManager>.GetInstance().videoRecordState = state;
+        MarkRecordState(state);
+        SetRecordButtonState(state);
+    }
+
+    void MarkRecordState(VideoRecordState state)
+    {
+        // Real time keeps running while the panel is hidden or the game time is scaled.
+        seenState = state;
+        seenStateTime = Time.realtimeSinceStartup;
+        bClickRecordStop = false;
+        bStartTimeout = false;
+    }
+
+    /// <summary>
+    /// 检查录像状态，处理平台没有回应的情况
+    /// </summary>
+    void CheckRecordState()
+    {
+        float now = Time.realtimeSinceStartup;
+        switch (seenState)
+        {
+            case VideoRecordState.PREPARE:
+                // The recorder is asked before the limit counts, since the recording may have
+                // begun while the panel was hidden.
+                if (SysServer.IsRecording())
+                {
+                    ChangeRecordState(VideoRecordState.RECORD);
+                }
+                else if (now - seenStateTime >= prepareMaxTime)
+                {
+                    ChangeRecordState(VideoRecordState.STOP);
+                    bStartTimeout = true;
+                    ShowStartFailTip();
+                }
+                break;
+            case VideoRecordState.STOP:
+                if (bStartTimeout && SysServer.IsRecording())
+                {
+                    ChangeRecordState(VideoRecordState.RECORD);
+                }
+                break;
+            case VideoRecordState.RECORD:
+                // An unanswered stop may be repeated, or counts as done if nothing is recording.
+                if (bClickRecordStop && now - stopClickTime >= stopMaxTime)
+                {
+                    bClickRecordStop = false;
+                    if (!SysServer.IsRecording())
+                    {
+                        ChangeRecordState(VideoRecordState.STOP);
+                    }
+                }
+                break;
+        }
+    }
+
+    void ShowStartFailTip()
+    {
         string content = UIApi.getString(855);
         PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIUserDefineDefine.UIDefine["MessageOKPanel"], true).ShowMessage(content, MessageTipType.Long);
     }
